Re-entering the billboard after its canvas has already been cleared behaves badly. Swiping is accepted again, so the very first swipe "finishes" the fade a second time. That replays the finishing sound and reports the build task as complete again, even though nothing was left to fade.

We also have no way to let a billboard be played more than once, for example in a practice area.

Wanted:
- By default, a cleared billboard stays cleared and ignores further swiping.
- A designer-facing option, set in the inspector, puts the canvas back to its starting look each time the billboard is activated.

Today `OnActivate` always sets `mbInputAccecpted` to true, whatever state the canvas material is in. In `Update`, the fade subtracts `_FadeConstant * Time.deltaTime` from the canvas alpha. When the result drops below zero, it clamps alpha to 0 and turns input off. It then plays `_FadeDoneSFX` and calls `TaskManager.CheckForTaskCompletion("Build", "", "PfBillboard")`. Nothing remembers that this has already happened. The alpha stays at 0 on the material, and on the next activation input is accepted again.

Take the value a test uses, `_FadeConstant` of 2. A fully opaque canvas clears after about half a second of swiping. If the billboard is then closed and activated again, the first swipe frame computes 0 − 2 × deltaTime. That is negative, so the "Fading Canvas Done" branch runs at once. The finishing sound plays a second time and the completion check is sent again. With the default 0.001 the same thing happens; it is just as instant, because alpha is already 0.

The root cause is that completion exists only as a side effect on the material colour. I want an explicit flag, `mbFadeDone`, set inside the branch that detects alpha falling below zero. `OnActivate` then accepts input only when the fade is not done. I prefer this to testing `color.a <= 0` in `OnActivate`. A designer could author a canvas that starts fully transparent, and that check would wrongly treat it as finished before anyone has swiped. The flag records what actually happened during play.

For replaying, I considered resetting the alpha to 1 on activation. However, the material's starting alpha is whatever the artist set, and it need not be 1. So `Start` records `mInitialCanvasAlpha` from `mCanvasMat.color.a`, right after the result texture is assigned.

A new public bool, `_ResetCanvasOnActivate`, defaults to false so current scenes keep their meaning. When it is true, `OnActivate` writes that stored alpha back into the material colour and clears `mbFadeDone`, before deciding whether input is accepted. With the option on and `_FadeConstant` at 2, a second activation brings the canvas back to alpha 1, and the player needs another half second of swiping before the finish sound and completion check happen.

The reset changes only the alpha channel. The RGB values and the `_ResultTex` texture set in `Start` are left alone, because the fade loop itself only touches `color.a`.

Closing in the middle of a fade is worth thinking about. If the canvas is at 0.4 and the player closes, `mbFadeDone` is still false. A plain reactivation therefore continues from 0.4, exactly as today. With the reset option on, it starts again from the stored alpha.

Activation still does everything else it does now when the canvas is already cleared. The avatar is hidden, the build camera is placed, the UI is enabled, `pBillboardActive` becomes true and the intro VO plays. Only swiping is refused. The player closes through `CloseBillboard` as before, which still grants the task reward. That path is untouched.

The existing test setup only activates and closes the billboard once. Its expectations about the build camera, `pBillboardActive` and the UI after `OnActivate` and `CloseBillboard` hold as before.

A test should pin down two things:
- With the option off: after alpha reaches 0, closing and reactivating, then simulating Space for several frames, does not play `_FadeDoneSFX` or report completion again.
- With the option on: the material alpha is back at its starting value right after activation, and a fresh fade is needed before completion is reported again.

@@ -27,6 +27,13 @@
     public Texture _ResultTexture;
 
     /// <summary>
+    /// When true, every activation restores the canvas to the alpha it had at Start so the
+    /// billboard can be played again. When false, a canvas that has been fully faded stays
+    /// cleared and further swiping is ignored.
+    /// </summary>
+    public bool _ResetCanvasOnActivate = false;
+
+    /// <summary>
     /// Acceleration above this value on any single axis counts as a swipe.
     /// </summary>
     public const float _ACC_TRIGGER_THRESHOLD = 1.3f;
@@ -37,6 +44,8 @@
     private UiBillboard mUI = null;
     private Material mCanvasMat;
     private bool mbInputAccecpted;
+    private float mInitialCanvasAlpha = 1.0f;
+    private bool mbFadeDone = false;
 
 
     public void Start()
@@ -56,6 +65,10 @@
         Debug.Log("mCanvasMat: " + mCanvasMat.name);
 
         mCanvasMat.SetTexture("_ResultTex", _ResultTexture);
+
+        // Remember the authored alpha so a later activation can restore the canvas.
+        mInitialCanvasAlpha = mCanvasMat.color.a;
+        mbFadeDone = false;
   
     }
 
@@ -79,7 +92,17 @@
         mCameraObj.transform.position = gameObject.transform.position + gameObject.transform.forward * _CameraDistance  + Vector3.up * _CameraHeight;
         mCameraObj.transform.LookAt(gameObject.transform.position + Vector3.up * _CameraLootAtHeight);
 
-        mbInputAccecpted = true;
+        if (_ResetCanvasOnActivate)
+        {
+            Color color = mCanvasMat.color;
+            color.a = mInitialCanvasAlpha;
+            mCanvasMat.color = color;
+            mbFadeDone = false;
+        }
+
+        // A canvas that is already cleared accepts no more swiping, so the finishing sound
+        // and the task completion check are not repeated.
+        mbInputAccecpted = !mbFadeDone;
         pBillboardActive = true;
 
         SnChannel.Play(_IntroVO, "VO_Pool", 0, true, gameObject);        
@@ -125,6 +148,7 @@
                    Debug.Log("Fading Canvas Done");
                    color.a = 0.0f;
                    mbInputAccecpted = false;
+                   mbFadeDone = true;
                    SnChannel.Play(_FadeDoneSFX, "SFX_Pool", 0, true, gameObject);
                    mCanvasMat.color = color;
                    TaskManager.CheckForTaskCompletion("Build", "", "PfBillboard");
